The rule tests leave several behaviours the jobs depend on unchecked. Nothing shows that Stop after a Pause drops the paused position, so the next Play starts again from the first step. Nothing shows that looped play keeps going and that Stop ends it. The import test never checks how many lines and steps the import built. The New Line refusal is never shown to be caused by a fade, or to end once the fade is over. These cases should be pinned down so that a change to playback or fading cannot break them unnoticed.

The class starts the music editor fresh for each test and drives it with command strings such as "click Play", "wait 0.4" and "key space". It reads the result from filtered "[audio]" lines, from fields on musicEditor, or from the screen and scene objects. The existing cases cover pause and resume, loop timing, Space as a toggle, chord and unknown-code playback after an import, the far page jump and the New Line refusal. Each of these leaves a branch next to it unchecked.

In the pause test, Resume carries on from the kept cursor. Stop is only ever clicked after Resume. No test pauses and then stops, and that is the path where the kept position has to be thrown away. I want a new case that presses c4 at n_0 and e4 at n_5, plays, waits 0.4, pauses and then clicks Stop. At that point hasPause should be false, and a fresh Play followed by a wait of 0.1 should give exactly one audio line, the piano c4. Today the only thing standing between a stale pause and a second c4 is that Stop happens to reset the cursor. Nothing asserts it. The 0.1 wait matches the Space test, where a single step's note is already heard in that time and the next is not.

The loop part of the same test counts two c4 lines in 5.5 seconds but stops there. Because c4 sounds a second time, play must still be running at the end of that wait. So songIsPlaying should be true. After "click Stop" and a wait it should be false. This shows that Loop does not leave the song running when it is stopped.

For the import test, the saved text is "Song,7," followed by c4zz, the chord d4ab+e4ac and fourteen rests. Then comes "Line2" with e3aa and fifteen rests. That is sixteen steps for each of two lines. In the New Line test three lines give a length of 48, so this import should give totalLines 2 and currentSong.length 32. Checking these before the play assertions shows that the unknown code and the chord each still take exactly one step. If the parser dropped or split a step, the counts would move even if the four audio lines stayed the same.

The refusal test asserts only that New Line had no effect after Clear All: totalLines stays 1 and the length stays 16. It never shows that a fade is the reason. I will assert isFading right after Clear All, in the same way the far-jump test asserts it after New Line. Then the test fails for the right reason if Clear All ever stops fading. This tightens the test and loosens nothing.

The other half of that rule is that the refusal ends. A new case clicks Clear All, waits 2 seconds, which is the wait the far-jump test already uses to let a fade finish, and asserts that isFading is false. Then it clicks New Line and expects totalLines 2 and a length of 32. For the input "click Clear All", "click New Line", the lines today give 1 and 16. For "click Clear All", "wait 2", "click New Line" they should give 2 and 32. A guard that refused New Line for good after Clear All would pass the present test and fail this one.

I considered a Space-after-Pause-button case, and a far jump that comes back to page 1. Nothing in the present tests shows whether Space resumes a button pause or restarts, or which page Move Up leads to from page 3. Guessing those would pin down behaviour I cannot ground. I keep to cases whose expected values follow from what the existing assertions already establish: step timing from the Space test, 16 steps per line from the New Line test, and fade waits of 2 seconds.

The header comment lists the behaviours the class checks. It needs to mention stopping after a pause and the refusal lifting once the fade ends, so that it stays accurate. All new calls use helpers and members already used here: Start, Do, Lines, hasPause, songIsPlaying, isFading, totalLines and currentSong.length. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the behaviour the jobs depend on, each test starting the editor fresh: pause and loop
- * timing, Space as a play toggle that first stops the sound, playback of chords and unknown codes
- * from imported text, far page jumps, and a refusal during a fade.
+ * timing, Stop after a pause starting over, Space as a play toggle that first stops the sound,
+ * playback of chords and unknown codes from imported text, far page jumps, and a refusal during
+ * a fade that lifts once the fade is over.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,23 @@
 		Assert.Equal (new[] { "[audio] play piano c4 volume 1", "[audio] play piano e4 volume 1" }, Lines (Do ("click Play", "wait 5.5"), "[audio]"));
 		Assert.False (musicEditor.songIsPlaying);
 		Assert.Equal (2, Lines (Do ("click Loop", "click Play", "wait 5.5"), "[audio] play piano c4").Length);
+		Assert.True (musicEditor.songIsPlaying);
+		Do ("click Stop", "wait 1");
+		Assert.False (musicEditor.songIsPlaying);
+	}
+
+	[Fact]
+	public void StopAfterPauseForgetsTheCursorAndPlayStartsFromTheFirstStep ()
+	{
+		// Stopping a paused song drops the kept cursor, so the next Play sounds c4 at step 0
+		// again instead of going on towards step 5's e4.
+		Start ("music_editor", "press /n_0/c4", "press /n_5/e4", "click Play", "wait 0.4", "click Pause", "wait 1");
+		Assert.True (musicEditor.hasPause);
+		Do ("click Stop", "wait 1");
+		Assert.False (musicEditor.hasPause);
+		Assert.False (musicEditor.songIsPlaying);
+		Assert.Equal ("[audio] play piano c4 volume 1", Lines (Do ("click Play", "wait 0.1"), "[audio]").Single ());
+		Assert.True (musicEditor.songIsPlaying);
 	}
 
 	[Fact]
@@ -43,6 +61,8 @@
 		// the piano, while a chord step plays each note on its own instrument.
 		PlayerPrefs.SetString ("savedID 1", "Song,7,c4zz,d4ab+e4ac" + string.Concat (Enumerable.Repeat (",rraa", 14)) + ",Line2,e3aa" + string.Concat (Enumerable.Repeat (",rraa", 15)));
 		Start ("music_editor", "click Import", "click savedID 1", "wait 4");
+		Assert.Equal (2, musicEditor.totalLines);
+		Assert.Equal (32, musicEditor.currentSong.length);
 		Assert.Equal ("piano icon", GameObject.Find ("/n0c4/2d_music_note").GetComponent<Renderer> ().sharedMaterial.mainTexture.name);
 		Assert.Equal (new[] { "[audio] play piano c4 volume 1", "[audio] play piano e3 volume 1", "[audio] play alarm d4 volume 1", "[audio] play eping e4 volume 1" },
 			Lines (Do ("click Play", "wait 1"), "[audio]"));
@@ -66,8 +86,22 @@
 	[Fact]
 	public void NewLineIsRefusedWhileTheScreenFades ()
 	{
-		Start ("music_editor", "click Clear All", "click New Line");
+		Start ("music_editor", "click Clear All");
+		Assert.True (musicEditor.isFading);
+		Do ("click New Line");
 		Assert.Equal (1, musicEditor.totalLines);
 		Assert.Equal (16, musicEditor.currentSong.length);
 	}
+
+	[Fact]
+	public void NewLineIsAcceptedOnceTheFadeIsOver ()
+	{
+		// The refusal holds only while the screen fades: after the Clear All fade has run out,
+		// New Line adds a second line of 16 steps.
+		Start ("music_editor", "click Clear All", "wait 2");
+		Assert.False (musicEditor.isFading);
+		Do ("click New Line");
+		Assert.Equal (2, musicEditor.totalLines);
+		Assert.Equal (32, musicEditor.currentSong.length);
+	}
 }
